While the settings dialog is open, every game context update makes the whole view configure itself again, even when several updates land in the same frame and only the last result can be seen. Make a burst of updates within one frame cost a single refresh. The refresh may appear one frame later than now, must show the latest values, and must not run after the dialog is dismissed.

HandleOnGameContextUpdated runs for every context update and, as long as _settingsView exists, calls Configure on the spot. It ignores updatedKeys, so the work grows with the number of events rather than with what the player can see. Configure reads the three preferences back into their toggles and asks whether the platform sign-in is active, and all of that is repeated for each event. Only the last pass in a frame matters, because the earlier ones are overwritten before anything is drawn.

The handler receives updatedKeys, so filtering by key is the obvious alternative. I don't want it: I would have to know every key that can affect what Configure displays, and missing one would leave the dialog stale. Comparing remembered preference values has the same weakness for anything else the view reads. Merging by frame needs no such knowledge, since the full Configure still happens, only less often. I record Time.frameCount for the latest request, ignore further requests in that frame, and let a coroutine on the view call Configure after yielding once.

With five updates in frame 100, the present handler calls Configure five times in frame 100. With the new one, the first update stores 100 and starts the coroutine, the other four return early, and Configure runs once in frame 101 with the values current at that point. With a single update in frame 100 the count stays at one, but the call moves from frame 100 to frame 101. That delay is the price of merging, and it should be acceptable for a settings dialog. If updates arrive in every frame, the view refreshes about once per frame.

Deferring creates a new risk: a refresh may still be waiting when the dialog is dismissed. RemoveListeners therefore resets the stored frame to -1, and the coroutine checks for that as well as for a destroyed view before calling Configure. An inactive GameObject cannot start a coroutine, so in that case I keep the immediate Configure. I prefer a frame number to a simple pending flag because deactivating the view kills its coroutines. A flag would then stay set and block every later refresh, whereas a stored frame number goes out of date by itself. A refresh that was waiting at that moment is still lost until the next update. This relies on SettingsView being a MonoBehaviour, which it very probably is but which I still have to check.

A test should raise several updates in one frame and expect no Configure in that frame and exactly one in the next, showing the values set last. A second should raise updates in two separate frames and expect a refresh for each. A third should raise an update, dismiss before the next frame, and expect no Configure at all. It is also worth pinning down that an update reaching an inactive view still configures it immediately.

@@ -23,7 +23,12 @@
 {
     public class SettingsViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        private const int NoRefreshFrame = -1;
+
         private SettingsView _settingsView;
+
+        // Frame of the latest refresh request, or NoRefreshFrame when no refresh may run.
+        private int _refreshFrame = NoRefreshFrame;
 
         public SettingsViewController()
         {}
@@ -69,12 +74,33 @@
         private void RemoveListeners()
         {
             GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
+            // A refresh that is still waiting must not configure a dismissed view.
+            _refreshFrame = NoRefreshFrame;
         }
         
         private void HandleOnGameContextUpdated(System.Collections.Generic.Dictionary<string, object> updatedKeys)
         {
-            // Any context update configures the whole view again, whichever keys changed.
-            if (_settingsView != null) {
+            // Any context update configures the whole view again, whichever keys changed, but all
+            // updates of one frame share a single refresh.
+            if (_settingsView == null || _refreshFrame == Time.frameCount) {
+                return;
+            }
+
+            // An inactive object cannot run a coroutine, so its view is configured at once.
+            if (!_settingsView.gameObject.activeInHierarchy) {
+                _settingsView.Configure(this);
+                return;
+            }
+
+            _refreshFrame = Time.frameCount;
+            _settingsView.StartCoroutine(RefreshOnNextFrame());
+        }
+
+        private System.Collections.IEnumerator RefreshOnNextFrame()
+        {
+            yield return null;
+
+            if (_settingsView != null && _refreshFrame != NoRefreshFrame) {
                 _settingsView.Configure(this);
             }
         }
